Enabled file masks go from settings to the documents filter exactly as stored. A mask saved with stray spaces, left blank, or entered twice is passed on unchanged. Enabled masks should be trimmed, with blank and duplicate entries ignored, so what users type matches what gets filtered.

UpdateDocumentsFilter reads the indexed FileMasksExpression entry and keeps only keys whose boolean value is true. It casts each key to string and hands the resulting array straight to SetFilteredDocumentMasks. Nothing cleans these strings between the settings store and the configurator. A mask typed as " *.Designer.cs " reaches the filter with its spaces, so it probably matches no document. An enabled empty key reaches the filter as an empty mask. Two keys that differ only in surrounding whitespace become two separate masks. The settings store keys entries by their exact text, so these variants can all exist at once.

I want to clean the list at the single point where masks cross into the filter. I will not touch how settings are written, because that is stored data that other code and saved files depend on. A small private static helper takes the already-enabled keys and does four things: it skips null keys, trims the rest, drops empty results, and keeps one copy of each distinct mask. The enabled-only filter stays where it is, so the existing comment about true values is still correct, and I extend it to describe the cleanup. The parameter uses the fully qualified System.Collections.Generic.IEnumerable, the same way the file already writes System.AggregateException, so no new using is needed.

Duplicates are compared with StringComparer.Ordinal. Whether masks are case-sensitive is up to the configurator, so case-insensitive merging would be a guess. LINQ's Distinct returns items in first-seen order, so the relative order of masks stays the same. If every enabled entry is blank, the configurator receives an empty array. That matches what it gets today when no masks are enabled.

Example: enabled entries " A ", "", and "A", with "B" disabled. Today the configurator gets [" A ", "", "A"]. After the change it gets ["A"]. Entries "X" and "Y", both enabled, give ["X", "Y"] both before and after. A test should pin down trimming, blank removal, ordinal duplicate removal, and preserved order.

@@ -132,8 +132,9 @@
     {
       var fileMasksEntry = contextBoundSettingsStore.Schema.GetIndexedEntry(FilteringSettings.FileMasksExpression);
       // Only keys whose boolean value is true are kept. For example, entries {"A": true, "B":
-      // false} pass only "A".
-      var documentMasks = contextBoundSettingsStore.EnumIndexedValues(fileMasksEntry).Where(p => (bool)p.Value).Select(p => (string)p.Key).ToArray();
+      // false} pass only "A". The kept keys are then trimmed, and blank or repeated masks are
+      // dropped, so {" A ": true, "": true, "A": true} also passes only "A".
+      var documentMasks = NormalizeDocumentMasks(contextBoundSettingsStore.EnumIndexedValues(fileMasksEntry).Where(p => (bool)p.Value).Select(p => (string)p.Key));
       myDocumentsFilterConfigurator.SetFilteredDocumentMasks(documentMasks);
     }
 
@@ -174,5 +175,20 @@
       if (!string.IsNullOrEmpty(errorMessage))
         MessageBox.ShowError(errorMessage, "dotCover");
     }
+
+    /// <summary>
+    /// Trims each mask, skips null or blank ones and keeps the first occurrence of every
+    /// remaining mask (ordinal comparison), preserving the original order.
+    /// </summary>
+    [NotNull]
+    private static string[] NormalizeDocumentMasks([NotNull] System.Collections.Generic.IEnumerable<string> masks)
+    {
+      return masks
+        .Where(mask => mask != null)
+        .Select(mask => mask.Trim())
+        .Where(mask => mask.Length > 0)
+        .Distinct(StringComparer.Ordinal)
+        .ToArray();
+    }
   }
 }
